A refactoring can ask its context whether the selection, or the caret when nothing is selected, sits inside an element's name. It cannot ask the same about the whole element, or about a range that is not a name, so each refactoring must repeat the caret-or-selection rule itself. We want the context to answer containment for any range and for any element as a whole, directly for its own two elements too. It should also say whether a range or an element is exactly what is selected. Existing name answers must not change.

The context already knows what the user points at, but it shares that knowledge through one narrow question. ElementNameRangeContainsSelection takes an element, reads its NameRange, and then applies the rule that matters: with no selection the caret point must lie in the range, and with a selection the whole selection must lie in it. The two properties after it, CodeElementNameContainsSelection and ElementNameContainsSelection, put the same question to CodeActive and Element. All of them are about names.

That suits a rename, where the name is the target. It does not suit a refactoring that works on a statement, a block or an attribute value, where the user may stand anywhere inside the construct. Such a refactoring has to read SelectionExists, then choose between CaretPoint and SelectionRange, and forgetting the first step is an easy mistake. The rename of type parameters passes SelectionRange to a range helper of its own, and the rename of types compares an attribute value range with SelectionRange by hand, so the need for ranges other than names is real.

The cause is that the rule and the choice of range live in one method body. The rule is general, since nothing in the two Contains calls depends on the range being a name. Only the local initialised from element.NameRange ties it down. If the rule stands alone and takes a SourceRange, the name question becomes one use of it and the whole-element question becomes another.

So I put the rule into RangeContainsSelection, which is public and takes the range. ElementNameRangeContainsSelection keeps its name, its parameter and its null check, and hands element.NameRange to it. ElementRangeContainsSelection does the same with element.Range. I make the range form public because an attribute value or part of a header has a range but not always an element whose full extent is the right one to test.

An alternative is a boolean parameter on the existing method that picks between name and whole element. I decide against it. A bare true at the call site says little, the method's name would then be wrong for half of its uses, and a plain range would still have no way in. Separate members read better next to the ones already here, and existing calls to the name method compile as before.

Containment alone leaves one question open. A refactoring that should be offered only when the user has marked a complete construct needs equality, not inclusion. For that I add RangeMatchesSelection and ElementRangeMatchesSelection. They compare with the == operator. The type rename already uses != between a range and SelectionRange, and C# demands that the two operators are declared together, so == should be there for SourceRange, provided that the value being compared is a SourceRange too, which it probably is.

The case without a selection needs a decision for the exact question. For containment the caret stands in for the selection, but a caret covers nothing, so it cannot match an element. RangeMatchesSelection therefore returns false as soon as SelectionExists is false. Without that check, an empty range at the caret could equal an empty SelectionRange and give a true answer that nobody means. I say this in the comment, and the comment on SelectionExists mentions both consequences, because that is the flag a reader looks up first.

Take a method that runs from line 10, column 5 to line 20, column 6, with its name on line 10 from column 17 to column 22. The caret is at line 15, column 9 and nothing is selected. Today ElementNameContainsSelection gives false for it, which is right for the name, and the context has no member that says the caret is inside the method. With the new members the name answer is still false, because it calls the same Contains(CaretPoint) on the same range, while ElementContainsSelection gives true. RangeMatchesSelection gives false for any range.

Now let the user select from line 12, column 7 to line 14, column 3 in that same method. The name answer is false before and after. ElementContainsSelection gives true, since the whole selection lies between the method's ends, and ElementRangeMatchesSelection gives false, since the ends differ. If the selection instead runs exactly from line 10, column 5 to line 20, column 6, the exact answer turns true. Containment should be true there as well, assuming SourceRange.Contains accepts a range that shares both ends, which is probably so but deserves a test.

Null elements follow the present convention. ElementNameRangeContainsSelection returns false for null, and the two new element methods do the same before they touch Range. This matters most for CodeElementContainsSelection, because a context may well have no code element. A refactoring can read that property without a check of its own and get a plain false, just as it does with the name property.

I add direct properties only for containment, CodeElementContainsSelection and ElementContainsSelection, so that they pair with the two name properties. The exact question is likely to be rarer and is usually about some particular node, so ElementRangeMatchesSelection with an argument is enough, and passing Element or CodeActive to it is short. The class comment also gains a sentence, because the class does more than hold values and the new members make that more evident.

Two things still have to be checked outside this code. One is that Range on a LanguageElement covers the full construct for every language the tool handles. I expect so, but markup elements are worth trying. The other is whether a selection dragged from bottom to top arrives with its ends in text order. If it does not, the exact comparison would miss it, and the containment answer could suffer too, as the present name test already would. I do not reorder the ends here, because that could change existing name answers.

Tests should pin the name answers first: caret inside and outside the name, a selection inside it, one that runs past its end, and a null element. For the new members I want the same set against the whole element and against a bare range. On top of that come the exact match, a selection one column short of it, and an empty range at the caret with no selection, which must give false.

@@ -6,7 +6,8 @@
 {
   /// <summary>
   /// Contains information about text view, document, caret and selection position, 
-  /// detected element and selection.
+  /// detected element and selection. Also answers how the selection, or the caret when nothing is
+  /// selected, lies relative to a range, to a whole element or to the name of an element.
   /// </summary>
   public class RefactoringContext
   {
@@ -51,7 +52,9 @@
     public readonly SourceRange SelectionRange;
 
     /// <summary>
-    /// Returns true if selection exists, false otherwise.
+    /// Returns true if selection exists, false otherwise. When false, the "contains selection" members
+    /// test <see cref="CaretPoint"/> instead of <see cref="SelectionRange"/>, and the "matches
+    /// selection" members give false.
     /// </summary>
     public readonly bool SelectionExists;
 
@@ -109,16 +112,11 @@
     }
 
     /// <summary>
-    /// A null element gives false. With no selection, the caret point must lie in the name range.
-    /// With a selection, the whole selection must lie inside it.
-    /// </summary>
-    public bool ElementNameRangeContainsSelection(LanguageElement element)
-    {
-      if (element == null)
-        return false;
-
-      SourceRange range = element.NameRange;
-
+    /// Tells whether the given range holds what the user points at. With no selection, the caret
+    /// point must lie in the range. With a selection, the whole selection must lie inside it.
+    /// </summary>
+    public bool RangeContainsSelection(SourceRange range)
+    {
       if (!SelectionExists)
         return range.Contains(CaretPoint);
 
@@ -126,6 +124,54 @@
     }
 
     /// <summary>
+    /// Tells whether the given range is exactly what the user has selected. With no selection the
+    /// answer is false, even for an empty range at the caret.
+    /// </summary>
+    public bool RangeMatchesSelection(SourceRange range)
+    {
+      if (!SelectionExists)
+        return false;
+
+      return range == SelectionRange;
+    }
+
+    /// <summary>
+    /// A null element gives false. Otherwise the name range of the element is tested by the rules of
+    /// <see cref="RangeContainsSelection"/>.
+    /// </summary>
+    public bool ElementNameRangeContainsSelection(LanguageElement element)
+    {
+      if (element == null)
+        return false;
+
+      return RangeContainsSelection(element.NameRange);
+    }
+
+    /// <summary>
+    /// A null element gives false. Otherwise the whole range of the element, not only its name, is
+    /// tested by the rules of <see cref="RangeContainsSelection"/>.
+    /// </summary>
+    public bool ElementRangeContainsSelection(LanguageElement element)
+    {
+      if (element == null)
+        return false;
+
+      return RangeContainsSelection(element.Range);
+    }
+
+    /// <summary>
+    /// A null element gives false. Otherwise the whole range of the element must be exactly what is
+    /// selected, by the rules of <see cref="RangeMatchesSelection"/>.
+    /// </summary>
+    public bool ElementRangeMatchesSelection(LanguageElement element)
+    {
+      if (element == null)
+        return false;
+
+      return RangeMatchesSelection(element.Range);
+    }
+
+    /// <summary>
     /// Returns true if <see cref="CodeActive"/> element was specified and its name range contains the 
     /// selection, false otherwise.
     /// </summary>
@@ -135,12 +181,30 @@
     }
 
     /// <summary>
+    /// Returns true if <see cref="CodeActive"/> element was specified and its whole range contains the
+    /// selection, false otherwise.
+    /// </summary>
+    public bool CodeElementContainsSelection
+    {
+      get { return ElementRangeContainsSelection(CodeActive); }
+    }
+
+    /// <summary>
     ///  Returns true if <see cref="Element"/> element was specified and its name range contains the 
     /// selection, false otherwise.
     /// </summary>
     public bool ElementNameContainsSelection
     {
       get { return ElementNameRangeContainsSelection(Element); }
+    }
+
+    /// <summary>
+    /// Returns true if <see cref="Element"/> element was specified and its whole range contains the
+    /// selection, false otherwise.
+    /// </summary>
+    public bool ElementContainsSelection
+    {
+      get { return ElementRangeContainsSelection(Element); }
     }
   }
 }
